On a freshly installed PDA with no representatives and no runs, the sign-in page opens with two empty pickers and no word of what to do. The sign-in button may also still be enabled, and tapping it fails instead of telling the user anything. The same silence follows when a sync or an edit screen closes and reps or runs are still missing.

The page should notice when either list is empty and say which one. On first display it should offer to update the PDA straight away. Sign-in must never be attempted without a rep and a run selected.

PopulateData fills cboRepName from ScannerDatabase.GetRepresentativesDeleted(false) and cboRun from GetRunCustomersDistinct(false). For each picker it picks the index of the rep or run saved at the last sign-in, or 0 when nothing matches, and assigns it to SelectedIndex. The constructor comment says that because the picker handlers are attached first, these assignments also decide whether btnSignIn is enabled. That holds only when an assignment actually changes the index and so raises SelectedIndexChanged.

The gap is the empty case. When a list is empty, pickRep or pickRun stays 0, and assigning 0 to a picker with no items probably ends up as -1, which is where it already sits. No SelectedIndexChanged fires, and the enable handlers do not run for that picker.

If only one list is empty, the other picker moves from -1 to 0, its handler runs, and the button is correctly disabled because one index is still -1. Take two reps and no runs. cboRepName goes to 0, its handler evaluates 0 >= 0 && -1 >= 0, and the button is disabled. If both lists are empty, which is exactly the state of a new install before the first sync, neither handler runs. The button keeps whatever IsEnabled the page markup gave it, probably enabled. btnSignIn_Clicked would then index m_ListRepresentatives with -1 and throw.

Even in the cases where the button ends up disabled, the user only sees empty pickers and a dead button. Nothing says that reps or runs are missing, or that Update PDA, Edit Reps or Edit Runs is the way out. The toolbar handlers reload the pickers after a screen closes, but they also stay quiet if the data is still missing afterwards.

I want four things. The button state should be set explicitly at the end of PopulateData, so it no longer depends on an event firing. The page should name what is missing. On first display it should offer to open the sync screen. The click handler should refuse to run without a selection.

For the enable state, I add one line after cboRun.SelectedIndex = pickRun that applies the same expression the two handlers use: both SelectedIndex values at least 0. When the pickers do fire their events this gives the same result. It also covers the both-empty case. The constructor comment has to be reworded, because its claim that setting SelectedIndex alone decides the button is no longer the whole story.

To describe what is missing, a small method checks m_ListRepresentatives and m_ListRunCustomers. It returns one of three sentences (no representatives or runs, no representatives, no runs) or null when both lists have entries. Both fields are assigned in PopulateData, which the constructor calls, so they are normally set by the time the check runs. I still treat null as empty, because that costs nothing.

The actual prompting goes into one async method with a flag for whether to offer a sync. With the flag off, it shows an OK alert naming what is missing and pointing at Update PDA, Edit Reps and Edit Runs. With the flag on, it asks whether to update the PDA now. On Yes it opens frmSync the same way the Update PDA toolbar item does: it pushes a NavigationPage modally, awaits FormDialogResult, and then calls PopulateData. It then checks once more without offering, so a sync that brings nothing back is reported instead of leaving the user in a loop of offers.

The offer cannot go in the constructor, because DisplayAlert needs the page on screen. I use an async OnAppearing override instead. OnAppearing probably also fires each time a modal page on top of this one is popped, and each of the toolbar screens is such a modal. So a boolean field records that the start-up check has already run, and later appearances return at once. Without that flag, closing the Settings screen with an empty database would bring the sync offer back every time.

I considered reshaping the three toolbar handlers into one shared helper that pushes a page, awaits it and reloads. That needs a common way to await FormDialogResult across frmSync, frmEditReps and frmEditRuns, and I do not know its exact return type. So I leave each handler as it is and only add an awaited non-offering check after each PopulateData. A user who closes Edit Reps while runs are still empty is told that runs are missing, which is useful guidance. When both lists have entries the check returns without showing anything, so in the normal case nothing changes. The Settings item stays untouched, as before, since it neither reloads nor affects the lists.

In btnSignIn_Clicked I put a guard before the list lookups. If either SelectedIndex is below 0, it runs the non-offering check and returns. After the PopulateData change this should be unreachable through the button. Still, it is the one place where a -1 index turns into an exception, and this way it becomes an explanation instead. If the indices were somehow -1 while both lists have entries, the check returns null and the click just does nothing, which is still better than a crash. The parsing with Int32.Parse stays as it is: the run picker text always comes from RunNo.ToString(), so it parses back cleanly.

The async Task methods need System.Threading.Tasks, so that import is added. Nothing public changes. The page is still constructed the same way as App's MainPage, both wrapped in a NavigationPage and bare, and it is still the page found on top of the navigation stack at start-up and after the reps and runs screens. The only difference there is a possible alert when the database is empty.

Two examples. With no reps and no runs, the present code leaves the button in its markup state, and a tap throws on m_ListRepresentatives[-1]. Under the new code the button is disabled after PopulateData, the first appearance shows "There are no representatives or runs on this PDA. Would you like to update the PDA now?", and Yes opens the sync screen. With three reps and runs 12 and 14, where the last run was 14, both versions select rep index 0 or the saved rep and run "14", enable the button, and show no alert.

Tests should cover four cases. First, with an empty database, btnSignIn.IsEnabled is false straight after construction. Second, with reps but no runs, the described message names only runs. Third, the start-up offer appears only on the first OnAppearing, not on later ones. Fourth, with populated data no alert is raised and the preselection still follows clsSettings.LastRepID and LastRunNo.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Valtatia.MobileSales.InterfaceClasses;
 using Valtatia.MobileSales.Databases;
@@ -28,6 +29,11 @@
 		/// Sign-in reads the run number back from the picker text, not from this list.
 		/// </summary>
 		List<RunCustomers> m_ListRunCustomers;
+		/// <summary>
+		/// Set once the first-appearance check for missing reps or runs has run, so coming back
+		/// to this page from a modal screen does not repeat the offer to update the PDA.
+		/// </summary>
+		bool m_blnStartupCheckDone;
 		#endregion
 
 		#region "Automatic Properties"
@@ -62,9 +68,21 @@
 				imgLogo.Source = "Images\\Lorvalin_Logo.jpg";
 			}
 			CreateMenu ();
-	 		// Runs after the picker handlers are attached, so setting SelectedIndex in
-	 		// PopulateData also sets whether the sign-in button is enabled.
+	 		// Runs after the picker handlers are attached. PopulateData also sets whether the
+	 		// sign-in button is enabled itself, because an empty picker raises no
+	 		// SelectedIndexChanged when its index is set.
 	 		PopulateData();
+		}
+		protected override async void OnAppearing ()
+		{
+			base.OnAppearing ();
+			// Only the first appearance offers a sync; later appearances come from modal
+			// screens closing, and those already check after reloading.
+			if (m_blnStartupCheckDone) {
+				return;
+			}
+			m_blnStartupCheckDone = true;
+			await CheckMissingData (true);
 		}
 		#region "Methods"
 		void CreateMenu ()
@@ -84,6 +102,7 @@
 				// now need to wait for form to close
 				await scrSync.FormDialogResult ();
 				PopulateData ();
+				await CheckMissingData (false);
 
 			};
 			ToolbarItems.Add (Update);
@@ -100,6 +119,7 @@
 				// now need to wait for form to close
 				await scrEditReps.FormDialogResult ();
 				PopulateData ();
+				await CheckMissingData (false);
 			};
 
 			ToolbarItems.Add (Reps);
@@ -116,6 +136,7 @@
 				// now need to wait for form to close
 				await scrEditRuns.FormDialogResult ();
 				PopulateData ();
+				await CheckMissingData (false);
 			};
 
 			ToolbarItems.Add (Runs);
@@ -188,6 +209,54 @@
 				counter++;
 			}
 			cboRun.SelectedIndex = pickRun;
+			// Set the button here as well; when both lists are empty neither picker changes
+			// index, so neither SelectedIndexChanged handler runs.
+			btnSignIn.IsEnabled = (cboRepName.SelectedIndex >= 0 && cboRun.SelectedIndex >= 0);
+		}
+		/// <summary>
+		/// Returns a sentence naming what the pickers lack, or null when there is at least one
+		/// representative and one run.
+		/// </summary>
+		string DescribeMissingData ()
+		{
+			bool blnNoReps = (m_ListRepresentatives == null || m_ListRepresentatives.Count == 0);
+			bool blnNoRuns = (m_ListRunCustomers == null || m_ListRunCustomers.Count == 0);
+			if (blnNoReps && blnNoRuns) {
+				return "There are no representatives or runs on this PDA.";
+			}
+			if (blnNoReps) {
+				return "There are no representatives on this PDA.";
+			}
+			if (blnNoRuns) {
+				return "There are no runs on this PDA.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells the user when reps or runs are missing. When blnOfferSync is true the user may
+		/// open the sync screen straight away; the pickers are then reloaded and checked again.
+		/// </summary>
+		async Task CheckMissingData (bool blnOfferSync)
+		{
+			string strMissing = DescribeMissingData ();
+			if (strMissing == null) {
+				return;
+			}
+			if (!blnOfferSync) {
+				await DisplayAlert ("Sign In", strMissing + " Use Update PDA, Edit Reps or Edit Runs to add them before signing in.", "OK");
+				return;
+			}
+			bool blnSync = await DisplayAlert ("Sign In", strMissing + " Would you like to update the PDA now?", "Yes", "No");
+			if (!blnSync) {
+				return;
+			}
+			frmSync scrSync = new frmSync ();
+			await Navigation.PushModalAsync (new NavigationPage (scrSync));
+			// now need to wait for form to close
+			await scrSync.FormDialogResult ();
+			PopulateData ();
+			// Do not offer again, so a sync that brings nothing back is reported once.
+			await CheckMissingData (false);
 		}
 
 		#endregion
@@ -195,6 +264,11 @@
 		#region "Event Handlers"
 		async void btnSignIn_Clicked(object sender, EventArgs e)
 		{
+			// Never index the lists with -1; explain what is missing instead.
+			if (cboRepName.SelectedIndex < 0 || cboRun.SelectedIndex < 0) {
+				await CheckMissingData (false);
+				return;
+			}
 			Representatives RepsItem = m_ListRepresentatives [cboRepName.SelectedIndex];
 			AppGlobals.GuidRepID = RepsItem.RepID;
 			AppGlobals.StrRepName = RepsItem.Name;
